The ticket column of the fixture CSV can say "TBD", "Free Tickets" or give a link, but every loaded fixture stores only an empty or filled ticket URL. Screens therefore cannot tell free entry from tickets not yet on sale. Fixtures should keep that distinction.

When ReadCSV reaches the Tickets column, it folds two different statements into one. Both "TBD" and "Free Tickets" set BuyTicketsURL to string.Empty, and anything else is stored as the URL. A fixture that is free to attend therefore looks the same as one whose tickets are not released yet. Nothing else on Match records what the column said, so a screen has no way to show "Free entry" instead of "Tickets TBD". The information is in the data file but is lost at load time.

I want a small three-way status on Match, set from that column: TBD, Free and OnSale. A lone bool such as "free" would still leave "no link" ambiguous for callers. An enum states the case directly and lets a screen switch on it. BuyTicketsURL keeps exactly its current values, so any code that reads it still gets the same string. I nest the enum inside Match because it only describes a fixture, and I put TBD first so that its default value matches a slot that no CSV row fills. Such slots keep the defaults the constructor gave them. Finals that TournamentData.GetFinalsMatch builds fresh probably copy only date, time and venue, so they also report TBD. That matches their empty URL.

For example, a row whose ticket field is "Free Tickets" today ends with BuyTicketsURL "" and nothing more. Afterwards it has BuyTicketsURL "" and Tickets Free. A "TBD" row gives "" and TBD, and a link gives that link and OnSale. I also treat an empty ticket field as TBD. Today such a field already stores "" as the URL, and calling it OnSale with no link would be misleading. ReadCSV writes into the pre-made Match objects in place, so every branch sets Tickets explicitly rather than relying on an earlier value.

A test should load rows with each of the three ticket forms and check both BuyTicketsURL and Tickets. It should also check that an unnamed slot reports TBD.

@@ -222,14 +222,22 @@
             match.DateShort = date.Substring(5, date.Length - 5);
             match.Time = time;
 
-            if (ticketInfo == "TBD" || ticketInfo == "Free Tickets")
-            {
-                // Both placeholders mean no ticket link is stored.
+            if (ticketInfo == "TBD" || string.IsNullOrEmpty(ticketInfo))
+            {
+                // No ticket link is stored until tickets go on sale.
                 match.BuyTicketsURL = string.Empty;
+                match.Tickets = Match.TicketStatus.TBD;
+            }
+            else if (ticketInfo == "Free Tickets")
+            {
+                // Free entry needs no ticket link either, but is remembered as such.
+                match.BuyTicketsURL = string.Empty;
+                match.Tickets = Match.TicketStatus.Free;
             }
             else
             {
                 match.BuyTicketsURL = ticketInfo;
+                match.Tickets = Match.TicketStatus.OnSale;
             }
 
             if (time != "TBD")
@@ -337,7 +345,18 @@
         public string DateShort;
         public string Time;
         public string BuyTicketsURL;
+        public TicketStatus Tickets;
         public DateTime DateTime;
         public Gender Gender;
+
+        /// <summary>
+        /// What the Tickets column said; TBD is the default for fixtures no row fills.
+        /// </summary>
+        public enum TicketStatus
+        {
+            TBD,
+            Free,
+            OnSale
+        }
     }
 }
